The log-device helpers are loose about a device's life cycle. Installing a device that is already in the list adds it twice and runs its Install again, so messages are logged twice. Removing a device that is not in the list still runs its Uninstall. If Install throws, the device stays in the list as though it were working. In RemoveAllLogDevices, an Uninstall that throws stops the loop, so later devices are never uninstalled and the list is not cleared. An entry that is not a logging device makes the loop throw a cast error.

Each device should be installed and uninstalled exactly once, and clearing should always finish. Callers also need a way to ask whether a device is already installed.

The three log-device helpers act on whatever they are given without checking the list. InstallLogDevice adds the device and calls Install whenever the object is an ILogging and the list is not null. RemoveLogDevice calls List.Remove and then Uninstall whether or not the device was in the list. Its own comment says so: "Uninstall runs after removal, even if the device was not in the list." RemoveAllLogDevices takes a lock, walks the list with a foreach typed as ILogging, calls Uninstall on each device that implements ILogInstall, and then clears the list.

Each of these causes a real problem in a test shell. Devices are installed from several places in the program. The shell window is installed into the shell's device list, devices built from settings go into the same list, and the device-change dialog installs and removes entries as the user picks them. If the same object reaches InstallLogDevice twice, the list holds it twice and Install has run twice. Every message is then written twice, and a later RemoveAllLogDevices uninstalls the same device twice. Under the present lines, installing one TextFileLog twice leaves List.Count at 2 with two Install calls. I want Count 1 and one Install call.

The second problem is a failed Install. The device is added before Install runs, and the comment says so deliberately, probably because a device may want to find itself in the list during Install. I keep that order. Today, though, if Install throws, the device stays in the list. From then on it looks installed, the shell may send output to it, and RemoveAllLogDevices later calls Uninstall on something that never finished installing. The fix is to catch the exception, take the device back out, and rethrow. The caller still sees the same exception it sees today, and the list ends up as it was before the call.

The third problem is RemoveAllLogDevices. The foreach is typed as ILogging, so any other entry throws an InvalidCastException in the middle of the walk. The devices before it are already uninstalled and the ones after it are not, and List.Clear never runs. An Uninstall that throws has the same effect. With three devices where the second Uninstall throws, the first device is uninstalled, the exception leaves, and the list still holds all three. One of those three is now uninstalled, so the list no longer matches what is actually installed. Calling RemoveAllLogDevices again uninstalls the first device a second time.

To fix this I work from a copy of the list, taken with CopyTo inside the lock. Uninstall may then touch the list without breaking the loop. Each Uninstall call gets its own try/catch. I keep the first exception, let every other device still have its turn, and clear the list in a finally. Once the loop is over, the first exception is rethrown. For the three-device example the new lines call Uninstall on all three, leave Count at 0, and rethrow the second device's exception. Rethrowing with "throw First" resets the stack trace. I accept that in exchange for keeping the exception type the caller would have seen. Entries that are not ILogging are skipped without an Uninstall call and are still cleared. The old comment that says the foreach cast throws no longer holds, so it has to be rewritten.

I also keep the old order inside RemoveAllLogDevices. Uninstall runs while the entries are still in the list, and Clear comes after, now inside the finally. I considered emptying the list first so that no half-torn-down device ever sits in it. That would change what a device sees from its own Uninstall, and nothing in these lines shows that any device relies on either order, so I leave it as it is.

For membership I compare by reference instead of using IList.Contains and IList.Remove, which go through Equals. A log device is a live object with a file or a window behind it. Two separate TextFileLog objects for the same file are two devices, even if some device class someday overrides Equals. Removing by Equals could also take out the wrong one of two equal entries. A small private helper returns the index of the exact object, or -1. InstallLogDevice uses it to skip duplicates, RemoveLogDevice uses it to find the entry and remove it with RemoveAt, and the failed-install path uses it to find the entry again. I search again there instead of reusing the index from Add, because Install may have changed the list.

RemoveLogDevice now returns quietly when the device is not in the list and does not call Uninstall. That is a visible change, but the old behaviour was only safe by accident. Uninstall on a device that was never installed may close a file that was never opened, or detach from a window it never attached to. The device-change dialog removes the entry at the selected index, so the device is always in the list there and nothing changes for that path.

All three mutating helpers now take the same lock on the list. Today only RemoveAllLogDevices locks, so a concurrent Install or Remove could interleave with its walk. The lock is reentrant on one thread, so a device whose Install or Uninstall touches the same list does not deadlock. Calling Install and Uninstall under the lock matches what RemoveAllLogDevices already does with Uninstall.

I also add a public IsLogDeviceInstalled that answers whether a given object is in the list, by reference, and under the same lock. Once installing twice becomes a silent no-op, a caller that needs to know whether its device is actually in use has no other clean way to ask. It returns false for a null list or a null device, which fits how the other helpers treat null lists.

Some things stay as they are. Objects that are not ILogging and null lists are still ignored by InstallLogDevice and RemoveLogDevice, and RemoveAllLogDevices still returns at once for a null list. Devices that implement ILogging but not ILogInstall are still added and removed without any Install or Uninstall call. Both methods keep their void return, so every existing call site compiles unchanged. The shell tests that install an EmptyLogTemplate and a TextFileLog into a fresh shell's device list still get one entry each.

A few edge cases need thought. A device whose Install calls InstallLogDevice on itself finds itself already in the list and returns, so there is no recursion. A device whose Uninstall throws during RemoveLogDevice has already been taken out of the list. That matches the old order of removal first, then Uninstall, so the exception reaches the caller with the list already updated. If every Uninstall in RemoveAllLogDevices succeeds, nothing is thrown and the result is the same as today.

Tests should pin down several things. Installing the same device twice gives one entry and one Install call, and IsLogDeviceInstalled reports true. Removing a device that is absent makes no Uninstall call. A device whose Install throws is gone from the list and the exception still reaches the caller. RemoveAllLogDevices with a throwing device in the middle still uninstalls the others, leaves the list empty, and rethrows that device's exception. A plain object in the list is skipped rather than causing a cast error. Two separate devices that compare equal are both kept.

Each summary comment needs updating to describe the new guarantees. The comments on RemoveLogDevice and RemoveAllLogDevices currently state the behaviour being replaced.

@@ -44,6 +44,9 @@
 		//
 		// Summary:
 		//     Add a log device to a list and invoke its Install() method.
+		//     A device that is already in the list (compared by reference) is not added
+		//     or installed a second time. If Install() throws, the device is taken out of
+		//     the list again and the exception is passed on.
 		//
 		public static void InstallLogDevice(System.Collections.IList List, System.Object Device)
 		{
@@ -53,13 +56,35 @@
 			// Objects that are not logging devices and null lists are ignored silently.
 			if  (Logging == null || List == null)
 				return;
-			// The device is in the list before Install runs.
-			List.Add(Device);
-			if (Install != null) Install.Install();
+			lock (List)
+			{
+				// Installing the same device twice would make it log every message twice.
+				if (IndexOfLogDevice(List, Device) >= 0)
+					return;
+				// The device is in the list before Install runs.
+				List.Add(Device);
+				if (Install == null)
+					return;
+				try
+				{
+					Install.Install();
+				}
+				catch
+				{
+					// A device that failed to install must not stay in the list, or it would
+					// later be uninstalled without ever having been installed.
+					int At = IndexOfLogDevice(List, Device);
+					if (At >= 0)
+						List.RemoveAt(At);
+					throw;
+				}
+			}
 		}
 		//
 		// Summary:
 		//     Remove a log device from a list and invoke its Uninstall() method.
+		//     A device that is not in the list (compared by reference) is left alone and
+		//     its Uninstall() method is not called.
 		//
 		public static void RemoveLogDevice(System.Collections.IList List, System.Object Device)
 		{
@@ -68,31 +93,85 @@
 
 			if  (Logging == null || List == null)
 				return;
-			// Uninstall runs after removal, even if the device was not in the list.
-			List.Remove(Device);
-			if (Install != null) Install.Uninstall();
+			lock (List)
+			{
+				// A device that is not in the list was never installed there.
+				int At = IndexOfLogDevice(List, Device);
+				if (At < 0)
+					return;
+				// Uninstall runs after removal.
+				List.RemoveAt(At);
+				if (Install != null) Install.Uninstall();
+			}
 		}
 		//
 		// Summary:
 		//     Remove all log devices from a list and invoke their Uninstall() method.
+		//     Every device gets its Uninstall() call even if an earlier one throws, and the
+		//     list is always cleared. The first exception is then thrown again.
 		//
 		public static void RemoveAllLogDevices(System.Collections.IList List)
 		{
 			if (List == null)
 				return;
-			// The lock covers both the Uninstall calls and the Clear. Every entry must implement
-			// ILogging, or the foreach cast throws.
-			lock (List)
-			{
-				ILogInstall Install;
-				foreach (ILogging Logging in List )
-				{
-					Install = (Logging as ILogInstall);
-					if (Install != null)
-						Install.Uninstall();
-				}
-				List.Clear();
-			}
+			// The lock covers both the Uninstall calls and the Clear. Entries that are not
+			// logging devices are cleared without an Uninstall call.
+			lock (List)
+			{
+				// Work on a copy so that an Uninstall that touches the list does not break the loop.
+				System.Object [] Devices = new System.Object[List.Count];
+				List.CopyTo(Devices, 0);
+				System.Exception First = null;
+				try
+				{
+					foreach (System.Object Device in Devices)
+					{
+						ILogInstall Install = (Device as ILogInstall);
+						if (!(Device is ILogging) || Install == null)
+							continue;
+						try
+						{
+							Install.Uninstall();
+						}
+						catch (System.Exception e)
+						{
+							// Keep going so that every other device still gets its Uninstall call.
+							if (First == null) First = e;
+						}
+					}
+				}
+				finally
+				{
+					List.Clear();
+				}
+				if (First != null)
+					throw First;
+			}
+		}
+		//
+		// Summary:
+		//     Tell whether a log device is in a list, comparing by reference.
+		//
+		public static bool IsLogDeviceInstalled(System.Collections.IList List, System.Object Device)
+		{
+			if (List == null || Device == null)
+				return false;
+			lock (List)
+			{
+				return (IndexOfLogDevice(List, Device) >= 0);
+			}
+		}
+		//
+		// Summary:
+		//     Find a log device in a list by reference. Returns -1 when it is not there.
+		//     The caller holds the lock on the list.
+		//
+		private static int IndexOfLogDevice(System.Collections.IList List, System.Object Device)
+		{
+			for (int i = 0; i < List.Count; i++)
+				if (System.Object.ReferenceEquals(List[i], Device))
+					return i;
+			return -1;
 		}
 		//
 		// Summary:
